The TIFF specification requires the entries of an image file directory to be sorted by tag in ascending order. The directory writer puts entries out in whatever order the metadata tree holds them. A tree that has had tags appended or rearranged therefore gives a directory that strict readers may warn about or refuse.

Let a caller of the directory writer ask for ascending tag order, with large values still landing at the offsets their entries record. Entries sharing a tag should keep their relative order, and the tree itself must not be altered. Existing calls must produce the same output as today.

The directory writer `Z` walks `tree.Children` by index twice. The first walk produces the entry table, and the second produces the data blocks for values too big to sit inside an entry. Both walks take the children exactly as the tree holds them, so the order of tags in the output is simply the order in which somebody put leaves into the tree.

That is a gap, because the TIFF specification asks for entries sorted by tag, ascending. Many readers scan the whole directory and do not care, but a strict one is entitled to stop looking once it passes the tag it wants, or to reject the directory. A tree read from a well-formed file is probably sorted already. A tree that has had a leaf appended may not be, and nothing in either loop notices.

Take a tree whose leaves carry tag 700 with a 5-byte array and then tag 300 with a 10-byte array, and assume neither is skipped by the filter. Under the present lines the table holds 700 first and 300 second. By the format, a two-entry directory header takes 2 + 24 + 4 = 30 bytes, so starting from 0 the value of 700 sits at 30 to 35. The value of 300 moves up to the even offset 36 and ends at 46.

With ascending order requested, the same tree gives 300 first, with its value at 30 to 40, and then 700, with its value at 40 to 45. One closing byte brings the total to 46 again. The entries swap, the offsets follow them, and the size is unchanged. That last point matters, because a caller may measure a directory before writing it.

The size agreement holds generally for a directory that starts at an even relative position. Each large value then starts on an even offset and the total ends even, so every value costs its length rounded up, and a sum does not depend on order. The size-only call `Y` starts from zero, so its answer is right for both orders, and I say so in its comment without giving it a parameter it would ignore. A directory starting at an odd relative position is different: there the padding can depend on which value comes last. The returned size is still what that particular call writes.

The main hazard is the two walks disagreeing. The first commits offsets into the entries, and the second has to put the bytes where those offsets say. If only the first loop were sorted, 300 would point at data belonging to 700. So I build the visiting order once, before the first loop, in a local list called `nodes`, and have both loops index that same list. Neither loop makes its own ordering decision, which is the property I most want to protect.

I considered sorting `tree.Children` in place, which would leave the loops untouched. It would also change the caller's metadata as a side effect of saving, and even of measuring, since a null writer goes through the same method. A separate list of references costs little and leaves the tree as it was handed over.

I also considered always sorting. The format argues for it, but it would alter the bytes that existing calls produce, and code that saves directories may rely on where a particular entry or value falls; that still has to be checked caller by caller. So the ordering is opt-in. The four-argument `Z` keeps its signature and forwards with `false`, and a five-argument form carries the choice. No existing call changes behaviour, and callers can move over one at a time.

Duplicates need some care. A tree can hold two leaves with the same tag, and a reader that takes the first match would see a different value if they were swapped. `List.Sort` gives no promise about equal elements, so I insert each leaf by stepping back only past strictly greater tags. For tags 700, 300, 700 the result is 300, then the first 700, then the second. On a tree that is already sorted each leaf stays at the end, so the common case is a single comparison per leaf. Directories are normally short enough that the worst case does not worry me.

The comparison casts `Tag` to `ushort`, because that is the width in which a tag is stored in a TIFF entry. Comparing the uncast value could order two leaves differently from the numbers that end up in the file. Children that are not leaves produce no entry in either loop, so the ascending list leaves them out. The tree-order list keeps every child and lets the loops pass over non-leaves as they do now. Leaves of type `Void`, or ones refused by `INB`, may still be in the list, and the checks directly inside the loops continue to drop them, so the number of entries does not shift.

The null check on the tree comes first in the method, ahead of building the list, so a null tree still gives 0 in either form. The list needs `System.Collections.Generic`, which joins the imports, and the header comment gets a sentence about entry order so it does not leave that choice unexplained.

A test should write the 700 and 300 tree both ways into a stream, check the tag sequence, and then follow each recorded offset to confirm it reaches the right bytes. It should also compare the four-argument output with the five-argument output for `false`, check that the duplicate case keeps its first value first, confirm that the children are in their original order afterwards, and check that the size-only result matches the written size from an even start.

@@ -5,9 +5,11 @@
  * caller accepts. JCC.Z makes two passes over the same filtered leaves: the first writes the entry
  * table and gives each large value an even offset, and the second writes those values in the same
  * order so that the bytes land at the offsets already written. When no writer is passed, only the
- * size is computed.
+ * size is computed. Entries follow the order of the tree unless the caller of JCC.Z asks for
+ * ascending tags, which is the order the TIFF specification requires.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -115,7 +117,9 @@
             }
 
             /// <summary>
-            /// Size-only call: a null writer makes Z count bytes without writing anything.
+            /// Size-only call: a null writer makes Z count bytes without writing anything. The
+            /// count starts at offset 0, where padding adds up the same in any entry order, so the
+            /// result holds for tree order and for ascending tags alike.
             /// </summary>
             public static int Y(ImGearMetadataTree tree)
             {
@@ -170,6 +174,43 @@
             }
 
             /// <summary>
+            /// Lists the children of tree in the order Z visits them, leaving the tree itself
+            /// untouched. In tree order every child is listed. In ascending order only the leaves
+            /// are, because other nodes produce no entry, and leaves with equal tags keep their
+            /// relative order. For example, tags 700, 300, 700 become 300, 700, 700 with the first
+            /// 700 still ahead of the second.
+            /// </summary>
+            private static List<ImGearMetadataNode> ListInWriteOrder(ImGearMetadataTree tree, bool ascendingTags)
+            {
+                List<ImGearMetadataNode> nodes = new List<ImGearMetadataNode>();
+
+                foreach (ImGearMetadataNode node in tree.Children)
+                {
+                    if (!ascendingTags)
+                    {
+                        nodes.Add(node);
+                        continue;
+                    }
+
+                    ImGearMetadataLeaf leaf = node as ImGearMetadataLeaf;
+                    if (leaf == null)
+                        continue;
+
+                    // Tags are compared as the 16-bit values that go into the entries. Stepping
+                    // back only past greater tags keeps duplicates in their original order.
+                    int position = nodes.Count;
+                    while (position > 0 &&
+                        (ushort)((ImGearMetadataLeaf)nodes[position - 1]).Tag > (ushort)leaf.Tag)
+                    {
+                        position--;
+                    }
+                    nodes.Insert(position, leaf);
+                }
+
+                return nodes;
+            }
+
+            /// <summary>
             /// Returns the size in bytes of one meta-node that could be written in TIFF's
             /// IFD.  This includes 12 bytes for each entry, and four bytes for the directory
             /// offset uint32_t.  The total size is rounded up to an even number of bytes.  Also,
@@ -182,6 +223,22 @@
             /// <param name="nextDirectoryOffset">Offset of the next directory.</param>
             /// <returns>The size of the directory with its data.</returns>
             public static int Z(ImGearMetadataTree tree, VDB writer, int baseOffset, int nextDirectoryOffset)
+            {
+                return Z(tree, writer, baseOffset, nextDirectoryOffset, false);
+            }
+
+            /// <summary>
+            /// Same as the overload above, with a choice of entry order. Values over 4 bytes are
+            /// laid out after the entry table in the same order as their entries.
+            /// </summary>
+            /// <param name="tree">Metadata tree holding the directory entries.</param>
+            /// <param name="writer">Stream to write into, or null to compute the size only.</param>
+            /// <param name="baseOffset">Offset that the written positions are relative to.</param>
+            /// <param name="nextDirectoryOffset">Offset of the next directory.</param>
+            /// <param name="ascendingTags">True to write the entries sorted by tag, as the TIFF
+            /// specification requires; false to keep the order of the tree.</param>
+            /// <returns>The size of the directory with its data.</returns>
+            public static int Z(ImGearMetadataTree tree, VDB writer, int baseOffset, int nextDirectoryOffset, bool ascendingTags)
             {
                 if (tree == null)
                     return 0;
@@ -201,11 +258,14 @@
                 ABB byteOrder = (writer != null) ? writer.BC : default(ABB);
                 // The entry count comes first, as a short.
                 writer?.IB((short)directoryEntriesNumber);
-                for (int j = 0; j < tree.Children.Count; j++)
-                {
-                    if (tree.Children[j] is ImGearMetadataLeaf)
+                // Both passes walk this one list, so the data blocks cannot fall out of step with
+                // the offsets stored in the entries.
+                List<ImGearMetadataNode> nodes = ListInWriteOrder(tree, ascendingTags);
+                for (int j = 0; j < nodes.Count; j++)
+                {
+                    if (nodes[j] is ImGearMetadataLeaf)
                     {
-                        ImGearMetadataLeaf leaf = (ImGearMetadataLeaf)tree.Children[j];
+                        ImGearMetadataLeaf leaf = (ImGearMetadataLeaf)nodes[j];
                         if (leaf.NativeType != ImGearNativeDataTypes.Void)
                         {
                             if (!INB((ImGearTIFTagIDs)leaf.Tag))
@@ -275,9 +335,9 @@
                     // Resets offset to replay the first pass exactly. Each padding byte and data
                     // block must match the offsets already written into the entries.
                     offset = X(startOffset, directoryEntriesNumber);
-                    for (int j = 0; j < tree.Children.Count; j++)
+                    for (int j = 0; j < nodes.Count; j++)
                     {
-                        ImGearMetadataLeaf leaf = tree.Children[j] as ImGearMetadataLeaf;
+                        ImGearMetadataLeaf leaf = nodes[j] as ImGearMetadataLeaf;
                         if (leaf == null)
                             continue;
                         if (leaf.NativeType != ImGearNativeDataTypes.Void)
